A caller who needs several CAN frames to go out back to back has to send them one by one, and any other sender on the same session can slip a frame into the middle. Let a caller hand the session an ordered list of frames that goes out with no other send between them, with an optional pause between frames. A malformed frame anywhere in the list must stop the whole list before anything is transmitted. Cancelling, a fault or closing abandons the frames not yet sent. Sending a single frame must behave exactly as it does today.

SendAsync takes exactly one CanFrame, validates it, waits on _ioGate, transmits, and publishes the sent frame to subscribers. The gate is what makes the channel safe to share, and its comment says so: only one SendAsync uses the channel at a time. The unit of exclusivity is therefore one frame. That is enough to protect the channel, but it gives a caller no means of protecting an ordered run of frames, because between two awaited calls the gate is free for anyone.

A concrete case: one task sends ids 0x100, 0x101 and 0x102 in three calls while another sends 0x200. Under the present lines, on a fresh session that receives nothing, the order 0x100, 0x200, 0x101, 0x102 with sequence numbers 1 to 4 is perfectly legal. If the device needs its three frames adjacent, the caller has to invent a lock of its own and persuade every other sender to honour it. The session already owns the right lock, so the capability belongs here.

The same loop in a caller also has a validation gap. Each call checks only its own frame. If the third of three frames is one that ValidateClassical rejects, the first two are already on the bus when the exception arrives. With the whole list in hand I can validate every frame before touching the gate, so that same input transmits nothing at all. This extends what the existing comment promises for one frame, that a malformed one fails immediately.

I add SendBurstAsync, taking an IReadOnlyList of frames, a separation that defaults to zero, and a cancellation token. A distinct name seems better to me than another SendAsync overload, because the two differ in what they hold and for how long. The ISO-TP transport passes a frame and a token to SendAsync, and the tests pass a frame alone; both forms keep binding to the same signature.

For the implementation I could copy the gate, linked token and fault handling into the new method, but then two copies have to agree on when an I/O error faults the session. Instead I move that body into a private TransmitAsync that works on a list, and SendAsync validates its frame and passes a list of one. The price is a one-element array per single send, which I accept next to the data copy and linked token source each send already creates.

Calling SendAsync in a loop from the new method would not solve anything, since it waits on the gate for each frame, and taking the gate around that loop would deadlock: the semaphore has one slot and is not reentrant. DiagnosticGate is not the answer either. The ISO-TP transport waits on it for its own exchanges, but plain SendAsync does not take it, so it would not keep other senders out. A burst does not take it, so it can still land between two frames of a diagnostic exchange.

For a list of one, the shared method does what the present body does: it links the tokens, waits for the gate, calls EnsureConnected, rejects listen-only mode with the same message, then stamps, transmits, counts and publishes. The pause applies only when the index is above zero, so a single frame never reaches it. Taking the sequence number, timestamp and data copy after the gate is also unchanged, which matters to anyone ordering frames by those values.

Inside a burst, each frame gets its own stamp as it is about to go out, not one shared stamp up front. Three frames with a 10 ms separation therefore carry timestamps that reflect the pauses. In the earlier example, the burst takes sequence numbers 1, 2 and 3 and the other sender gets 4, or the other sender goes first with 1. Received frames draw on the same counter, so a burst's numbers always increase but need not be consecutive on a busy bus.

The caller's list deserves some care, because a burst can wait a while behind another sender and then pause between frames. If I kept only references, a caller reusing its buffers could change a payload after it had been validated. So SendBurstAsync copies each frame with its data while validating, and the transmit loop works from that private list. The loop copies the data again for publishing, which is redundant for a burst but keeps one path for both methods.

Between frames I use Task.Delay with the linked token. Even with a zero separation this observes the token, so cancellation is noticed before each later frame without a separate check. That token covers the caller's cancellation and Lifetime, and Lifetime is cancelled both by SetFault and by closing. An interrupted burst ends with OperationCanceledException, the same kind a send waiting on the gate gets today when the session stops.

Task.Delay also shapes the separation argument. It works in whole milliseconds, so 0.5 ms amounts to no pause, and I say that in the documentation. It also refuses very large values, and it would do so only after the first frame had gone out. I therefore reject a negative separation, or one above int.MaxValue milliseconds, up front with ArgumentOutOfRangeException. Minus one millisecond, which Task.Delay reads as infinite, falls under the negative case.

A burst cannot be taken back once it has started. If the second of three frames meets an IOException, the first has been counted in _tx and published, the session faults as it does for a single send, and the third is never attempted. I do not add a special exception carrying a count; a subscriber sees each accepted frame with direction Tx. An empty list passes through the same connection and listen-only checks and transmits nothing, which needs no code of its own.

Holding the gate across the pauses is the point of the feature but also its cost: a long burst with a large separation delays every other sender. The documentation has to say so. Closing is not held up in the same way, because Lifetime is already cancelled when CloseCoreAsync waits for the gate, so a pause ends early and the remaining frames are abandoned. The comments on _stop, _ioGate, the fault handler and the close step speak only of single sends, and they need to cover bursts too.

Tests should pin down the adjacency first: start a burst with a separation, start a single send during the pause, and check that the channel sees the single frame last. A list whose last frame is malformed should leave the channel untouched and Transmitted at 0. Cancelling during a pause should leave exactly the first frame sent and the session usable. Disposing during a long pause should finish promptly. An out-of-range separation should fail before any frame goes out, and listen-only mode should refuse a burst as it refuses a single frame.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ICanChannel in a session. ConnectAsync opens the channel and starts a background pump
  * that reads frames, stamps them from a shared sequence counter and fans them out to bounded
- * per-subscriber channels. SendAsync transmits one frame at a time through the same channel and
- * publishes each sent frame to subscribers as well. The _sync lock orders receive-side publishing,
+ * per-subscriber channels. SendAsync transmits one frame at a time through the same channel, and
+ * SendBurstAsync transmits a list of frames with no other send between them; each sent frame is
+ * published to subscribers as well. The _sync lock orders receive-side publishing,
  * subscription registration and fault or close state changes. A fault completes every subscription
  * with the error and cancels the lifetime token, and DisposeAsync closes only once, awaiting the
  * pump before it disposes the channel.
@@ -18,12 +19,13 @@
 {
     /// <summary>
     /// Cancelled by SetFault or by closing; its token is Lifetime, which ends the pump's read loop
-    /// and any SendAsync that is waiting or in flight.
+    /// and any SendAsync or SendBurstAsync that is waiting or in flight.
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
-    /// Lets only one SendAsync use the channel at a time, and makes CloseCoreAsync wait for an
-    /// in-flight send before it disposes the channel.
+    /// Lets only one SendAsync or SendBurstAsync use the channel at a time, and makes
+    /// CloseCoreAsync wait for an in-flight send before it disposes the channel. A burst holds it
+    /// from its first frame to its last, including the pauses.
     /// </summary>
     private readonly SemaphoreSlim _ioGate = new(1, 1);
     private readonly ConcurrentDictionary<Guid, FrameSubscription> _subscriptions = new();
@@ -128,6 +130,44 @@
     {
         // Validation happens before waiting on the gate, so a malformed frame fails immediately.
         frame.ValidateClassical();
+        await TransmitAsync(new[] { frame }, TimeSpan.Zero, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Transmits the frames in list order with no other send of this session between them. Every
+    /// frame is validated before the first one goes out. The separation is a pause between
+    /// consecutive frames in whole milliseconds; a smaller fraction is dropped. Other senders wait
+    /// until the burst ends, pauses included. Frames sent before a cancellation or an error stay
+    /// sent, and the remaining ones are abandoned.
+    /// </summary>
+    public async ValueTask SendBurstAsync(
+        IReadOnlyList<CanFrame> frames,
+        TimeSpan separation = default,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(frames);
+        // Task.Delay would reject an oversized pause only after the first frame had been sent.
+        if (separation < TimeSpan.Zero || separation.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(separation));
+        // The burst works on its own copy, so what was validated here is what goes out, even if
+        // the caller reuses the list or its buffers while the burst waits.
+        var pending = new List<CanFrame>(frames.Count);
+        foreach (var frame in frames)
+        {
+            frame.ValidateClassical();
+            pending.Add(frame with { Data = frame.Data.ToArray() });
+        }
+        await TransmitAsync(pending, separation, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends already validated frames under a single hold of _ioGate.
+    /// </summary>
+    private async Task TransmitAsync(
+        IReadOnlyList<CanFrame> frames,
+        TimeSpan separation,
+        CancellationToken cancellationToken)
+    {
         // The send stops on either the caller's cancellation or the session's stop.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Lifetime);
         await _ioGate.WaitAsync(linked.Token).ConfigureAwait(false);
@@ -135,26 +175,33 @@
         {
             EnsureConnected();
             if (Configuration.ListenOnly) throw new InvalidOperationException("Listen-only mode cannot transmit or issue UDS requests.");
-            // Copying Data keeps later changes to the caller's buffer away from subscribers. The
-            // frame also gets the next shared sequence number, the Tx direction and a fresh
-            // software timestamp, and its hardware timestamp is cleared.
-            var normalized = frame with
-            {
-                Data = frame.Data.ToArray(),
-                Sequence = Interlocked.Increment(ref _sequence),
-                Direction = CanDirection.Tx,
-                TimestampTicks = Stopwatch.GetTimestamp(),
-                HardwareTimestampMicroseconds = null
-            };
-            await _channel.SendAsync(normalized, linked.Token).ConfigureAwait(false);
-            // Counted only after the channel has accepted the frame.
-            Interlocked.Increment(ref _tx);
-            Publish(normalized);
+            for (var index = 0; index < frames.Count; index++)
+            {
+                // A zero separation completes at once but still observes the token, so a stop
+                // between two frames abandons the rest.
+                if (index > 0) await Task.Delay(separation, linked.Token).ConfigureAwait(false);
+                var frame = frames[index];
+                // Copying Data keeps later changes to the caller's buffer away from subscribers. The
+                // frame also gets the next shared sequence number, the Tx direction and a fresh
+                // software timestamp, and its hardware timestamp is cleared.
+                var normalized = frame with
+                {
+                    Data = frame.Data.ToArray(),
+                    Sequence = Interlocked.Increment(ref _sequence),
+                    Direction = CanDirection.Tx,
+                    TimestampTicks = Stopwatch.GetTimestamp(),
+                    HardwareTimestampMicroseconds = null
+                };
+                await _channel.SendAsync(normalized, linked.Token).ConfigureAwait(false);
+                // Counted only after the channel has accepted the frame.
+                Interlocked.Increment(ref _tx);
+                Publish(normalized);
+            }
         }
         catch (IOException error)
         {
             // Only I/O errors fault the session; cancellation and validation errors propagate
-            // without changing its state.
+            // without changing its state. In a burst the frames after the failed one are not tried.
             SetFault(error);
             throw;
         }
@@ -280,7 +327,8 @@
         // Completing without an error signals a normal end to readers.
         foreach (var subscription in _subscriptions.Values) subscription.Writer.TryComplete();
         _subscriptions.Clear();
-        // Waits for any in-flight send; later sends fail on the cancelled Lifetime token.
+        // Waits for any in-flight send. Lifetime is already cancelled, so a burst abandons its
+        // remaining frames instead of running to its end, and later sends fail on the same token.
         await _ioGate.WaitAsync().ConfigureAwait(false);
         try { await _channel.DisposeAsync().ConfigureAwait(false); }
         finally { _ioGate.Release(); }
